The format tag details expose the driver's support flags only as a raw integer. Anyone who wants to know whether a format tag is handled by a codec, a converter, a filter, hardware or an asynchronous driver has to know the ACM flag values and mask them by hand. Format choosers and diagnostics should be able to ask these questions directly, in readable terms. The same answers should show up in property grids through the existing description attributes. The raw value must stay available and keep its meaning, and existing callers must keep working unchanged.

The structure holds what an ACM driver reports about one format tag: the index, the tag itself, the largest format size, the support flags, a count of standard formats, a display name and a reserved driver handle. Among these, `Support` is documented only as "Driver-support flags specific to the format tag". It is a plain `int`, and the structure gives no help in reading it. A caller who wants to list only the tags a codec can compress, or mark tags served by hardware, has to bring its own copy of the ACM constants and write the bit tests itself. That is exactly the kind of knowledge this structure should carry, because it is the place where the ACM support word enters the managed side.

The flags that matter per format tag are the ACMDRIVERDETAILS_SUPPORTF_* bits. They are 0x1 for codec, 0x2 for converter, 0x4 for filter, 0x8 for hardware and 0x10 for async. I plan to keep these as private constants in the struct and expose five read-only boolean properties: `IsCodec`, `IsConverter`, `IsFilter`, `IsHardware` and `IsAsync`. Each one tests its bit through a small private helper that checks `(Support & flag) == flag`. I leave out the driver-level local and disabled bits. They describe the driver rather than the tag, and the disabled bit is 0x80000000, which does not fit a positive `int` constant without an unchecked cast.

I could instead make the constants public and add a public method that takes a flag mask. That would put the raw numbers back in callers' hands, which is the awkwardness I want to remove. A separate `[Flags]` enum would be cleaner on paper. But changing the type of `Support` would break any code that assigns or reads it as an `int`, including `AudioCompressionManager.GetFormatTagDetails`, which probably fills it straight from the native word. Properties computed from the existing field add meaning without touching the field.

Layout is a real concern, because the struct mirrors a native record and is probably copied field by field. Constants and properties add no instance storage, so the field order and the set of fields stay exactly as they are. `FormatTagDetailsType` is taken with `typeof` elsewhere in the program, probably for reflection or serialization. New read-only properties do not alter the public fields that such code would enumerate. Nothing is stored, and nothing that saved data might depend on changes.

In keeping with the file's style, each new property gets an XML summary and a `[Description]` attribute, so it reads in a property grid the same way the fields do. I also extend the summary on `Support` to point readers at the new properties. The attribute text on `Support` stays as it is, so no displayed description changes.

Here are two examples. A tag whose driver reports `Support` = 3 today gives callers only the number 3. With the change, `IsCodec` and `IsConverter` are true and `IsFilter`, `IsHardware` and `IsAsync` are false. A tag with `Support` = 0x18 gives `IsHardware` and `IsAsync` as true and the other three as false. A default-constructed struct has `Support` = 0, so every property reads false rather than throwing, which is the right answer for "no support reported".

The helper requires every bit of the mask to be present, not just any of them. With single-bit masks both tests give the same result. Writing it as an all-bits test keeps it correct if a combined mask is ever passed later. Bits the properties do not cover, such as local or disabled, are simply ignored by the properties. They are still visible through `Support`.

`CompareTo`, `ToString` and all existing fields stay as they are, so sorting by name and display behave as before. A test should set `Support` to 0, 1, 2, 4, 8, 0x10 and a mixed value such as 0x13. It should assert each property's result, including that unrelated high bits like 0x40000000 do not turn any property true.

@@ -27,9 +27,16 @@
         public int FormatSize;
         /// <summary>
         /// Driver-support flags specific to the format tag.
+        /// Use IsCodec, IsConverter, IsFilter, IsHardware and IsAsync to test individual flags.
         /// </summary>
 		[Description("Driver-support flags specific to the format tag.")]
         public int Support ;
+        // ACMDRIVERDETAILS_SUPPORTF_* values that may appear in Support.
+        private const int SupportCodec = 0x00000001;
+        private const int SupportConverter = 0x00000002;
+        private const int SupportFilter = 0x00000004;
+        private const int SupportHardware = 0x00000008;
+        private const int SupportAsync = 0x00000010;
         /// <summary>
         /// Number of standard formats of the FormatTag type; that is, the combination of all sample rates, bits per sample, channels, and so on. This value can specify all formats supported by the driver, but not necessarily.
         /// </summary>
@@ -44,6 +51,31 @@
         /// Reserved, Driver for FormatSuggest, FormatTagDetails.
         /// </summary>
 		public int Driver;
+        /// <summary>
+        /// Gets a value indicating whether the driver converts this format tag to other format tags (codec).
+        /// </summary>
+		[Description("Indicates whether the driver converts this format tag to other format tags (codec).")]
+        public bool IsCodec { get { return HasSupport(SupportCodec); } }
+        /// <summary>
+        /// Gets a value indicating whether the driver converts between formats of this format tag (converter).
+        /// </summary>
+		[Description("Indicates whether the driver converts between formats of this format tag (converter).")]
+        public bool IsConverter { get { return HasSupport(SupportConverter); } }
+        /// <summary>
+        /// Gets a value indicating whether the driver can filter formats of this format tag without changing the format.
+        /// </summary>
+		[Description("Indicates whether the driver can filter formats of this format tag without changing the format.")]
+        public bool IsFilter { get { return HasSupport(SupportFilter); } }
+        /// <summary>
+        /// Gets a value indicating whether the driver supports this format tag through hardware.
+        /// </summary>
+		[Description("Indicates whether the driver supports this format tag through hardware.")]
+        public bool IsHardware { get { return HasSupport(SupportHardware); } }
+        /// <summary>
+        /// Gets a value indicating whether the driver supports asynchronous conversions for this format tag.
+        /// </summary>
+		[Description("Indicates whether the driver supports asynchronous conversions for this format tag.")]
+        public bool IsAsync { get { return HasSupport(SupportAsync); } }
         /// <summary>
         /// Compares the current instance with another object of the same type.
         /// </summary>
@@ -63,5 +95,10 @@
         {
             return FormatTagName;
         }
+
+        private bool HasSupport(int flags)
+        {
+            return (Support & flags) == flags;
+        }
 	}
 }
